Shop entries have a price that can be changed after they are filled, for example when a sale begins. Once that happens, the price the entry started with is gone. The shop cannot show the regular price beside the reduced one, cannot say how many percent are off, and cannot put the regular price back when the sale ends unless some other code kept a copy.

Each entry should remember the price it was filled with, report it and the discount in whole percent, and be able to return to it. The current price must read exactly as it does today.

Each entry has exactly one price slot. Filling an entry stores the price with mPrice[index].set(price), and setPrice later runs the very same statement on the same slot. The second write replaces the first, so after a price change nothing in the entry tells what it used to cost. getPrice can only answer with the latest value.

That is fine for charging, but not for showing a sale. A shop that wants to print the regular price next to the reduced one, or a percentage badge, needs both numbers. So does whoever ends the sale and wants the regular price back. Today each of those callers would have to read getPrice before calling setPrice and keep the value somewhere beside the entry, under the same index. The class already keeps values that share an index in parallel arrays, so the second number belongs here.

I add one more CInt array, mBasePrice, for the list price. It is written where an entry is filled, next to the write to mPrice, and setPrice deliberately leaves it alone. That split gives the two numbers their meaning: the list price is what the entry was filled with, and the price is what applies now. On top of it come getBasePrice, getDiscountRate and resetPrice, which copies the list price back into the price.

The obvious alternative is to have setPrice save the old price before overwriting it. That breaks as soon as a price changes twice: going from 4800 to 3600 and then to 2400 would leave 3600 as the remembered price, and the shop would advertise a discount against another sale price. Another option is a separate sale price, with getPrice choosing between the two. That makes the most-used getter conditional for no gain. Purchase packets and price labels already read getPrice, so I want it to remain a plain read of mPrice.

Take a coin shop entry filled with count 750000, bonus 270000, price type 2 and price 4800, then given setPrice with 3600. Under the present lines getPrice returns 3600 and the 4800 is lost. With the new lines getPrice still returns 3600, getBasePrice returns 4800, and getDiscountRate works out 1200 times 100 divided by 4800, which is 25. After resetPrice, getPrice returns 4800 again and the rate is 0.

The rate is a whole number and I round it down, because a label must not promise more than the customer gets. An entry filled at 4000 and lowered to 3990 is a quarter of a percent cheaper and reports 0. One lowered to 0 reports 100. If the price has been raised to or above the list price there is no discount, so the answer is 0 and not a negative number. The multiplication by 100 goes through long, since an int product would overflow once the difference passes roughly 21 million, which a price in a soft currency might reach.

An entry whose list price is zero or less also needs care, because the rate divides by it. The check on base_price returns 0 first, so there is no division by zero. It covers free entries, and probably also a slot that only ever received setPrice without being filled, since a fresh CInt presumably holds 0. For such a slot resetPrice would put that same starting value back, which is consistent with having no list price. Whether any caller uses setPrice that way still has to be checked, but it only matters if that caller also adopts resetPrice.

The new array has to follow the life of the others. The constructor must allocate it and put a CInt in every slot, otherwise the first fill would hit a null reference. The release code frees each CInt and drops the array in the same shape as the block for mBonusCount, so the list prices do not outlive the rest. The new methods use the same index check as setPrice and the neighbouring getters: a bad index makes resetPrice do nothing and gives 0 from the two getters.

Existing callers notice nothing. No signature changes, the tables keep filling entries with the same calls, and both the longer form with a bonus and the short one with count, type and price feed the list price from the price argument they already pass. The opening comment lists what an entry holds, so it has to mention the list price too, and setPrice deserves a line saying that it does not touch it.

A test should fill an entry, change its price twice, and check that getPrice follows each change while getBasePrice stays at the first value. It should then call resetPrice and expect both to agree. For the rate I would pin 4800 against 3600 as 25, 4000 against 3990 as 0, a raised price as 0, a list price of 0 as 0, and indexes of -1 and count as 0. One check that changing one entry leaves its neighbour's list price alone would guard the shared index.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed number of purchase entries, each with a count, a bonus count, a price type, a
- * price and an optional code, kept in parallel arrays that share one index. The constructor sizes
+ * price, the list price it was filled with and an optional code, kept in parallel arrays that
+ * share one index. The constructor sizes
  * every array. The public set overloads fill entries in call order through an internal cursor. The
  * getters read entries by index and return 0 or null for any index outside 0 to count-1. release
  * drops every entry and array, so it should be the last call made on an instance.
@@ -20,6 +21,11 @@
 	CInt[] mPriceCount;
 	CInt[] mPriceType;
 	CInt[] mPrice;
+	/// <summary>
+	/// List price: the price an entry was filled with. setPrice leaves it alone, so a sale can be
+	/// shown against it and taken back.
+	/// </summary>
+	CInt[] mBasePrice;
 	/// <summary>
 	/// Charge codes start null because the constructor only fills the CInt arrays; entries written
 	/// through the shortest set overload stay null.
@@ -38,11 +44,13 @@
 		mPrice = new CInt[iCount];
         mChargeCode = new string[iCount];
 		mBonusCount = new CInt[iCount];
+		mBasePrice = new CInt[iCount];
 
 		for ( int i=0 ; i<iCount ; i++ ) {
 			mPriceCount[i] = new CInt();
 			mPriceType[i] = new CInt();
 			mPrice[i] = new CInt();
+			mBasePrice[i] = new CInt();
 			mBonusCount[i] = new CInt();
 		}
 
@@ -80,6 +88,16 @@
 			mPrice = null;
 		}
 
+		if ( mBasePrice != null ) {
+			for ( int i=0 ; i<iCount ; i++ ) {
+				if ( mBasePrice[i] != null ) {
+					mBasePrice[i].release();
+					mBasePrice[i] = null;
+				}
+			}
+			mBasePrice = null;
+		}
+
 		if ( mBonusCount != null ) {
 			for ( int i=0 ; i<iCount ; i++ ) {
 				if ( mBonusCount[i] != null ) {
@@ -110,6 +128,7 @@
 
 		mPriceCount[index].set(price_count);
 		mPriceType[index].set(price_type);
+		mBasePrice[index].set(price);
 		mPrice[index].set(price);
         mBonusCount[index].set(bonus_count);
         mChargeCode[index] = charge_code;
@@ -138,11 +157,24 @@
 		set(price_count, 0, price_type, price, null);
 	}
 
+	/// <summary>
+	/// Changes the current price only; the list price stays as the entry was filled.
+	/// </summary>
 	public void setPrice( int index, int price) {
 		if ( index < 0 || index > (iCount-1) ) {
 			return;
 		}
 		mPrice[index].set(price);
+	}
+
+	/// <summary>
+	/// Puts the list price back as the current price, e.g. when a sale ends.
+	/// </summary>
+	public void resetPrice( int index) {
+		if ( index < 0 || index > (iCount-1) ) {
+			return;
+		}
+		mPrice[index].set(mBasePrice[index].get());
 	}
 
 	public int getCount() {
@@ -170,6 +202,26 @@
 		return mPrice[index].get();
 	}
 
+	public int getBasePrice( int index) {
+		if ( index < 0 || index > (iCount-1) ) {
+			return 0;
+		}
+		return mBasePrice[index].get();
+	}
+
+	/// <summary>
+	/// Whole percent the current price lies below the list price, rounded down, e.g. 4800 lowered
+	/// to 3600 gives 25. Without a list price or a reduction it is 0.
+	/// </summary>
+	public int getDiscountRate( int index) {
+		int base_price = getBasePrice(index);
+		int price = getPrice(index);
+		if ( base_price <= 0 || price >= base_price ) {
+			return 0;
+		}
+		return (int)(((long)base_price - price) * 100 / base_price);
+	}
+
 	public int getBonusCount( int index) {
 		if ( index < 0 || index > (iCount-1) ) {
 			return 0;
